Setting a property to a resource only works when the resource is already of the property's own type. Many apps keep their palette as plain color resources, so picking one of those for a background, foreground or border brush has no working path today: the color is not a brush, and nothing turns it into one. A brush property should also accept a color resource and show it as a solid brush of that color in the running app. Brush resources, and properties that are not brushes, must behave as they do now.

TrySetResourceValue does two things in one expression. It asks PropertyResolver.TryFindParentResource for the key, passing property.Metadata.Type as the wanted type, and it hands whatever comes back straight to property.TrySetValue. Nothing between those two calls looks at what kind of resource it is. For a property of type Brush and a key that names a Color, that leaves two possible outcomes: the lookup turns the color down because it is not a Brush, or it returns the color and the property is offered a value of the wrong type. Which of the two happens depends on the resolver, and I still have to check that, so the solution should hold for both.

The need is specific to brushes. Color is the natural way to store a palette, and one color defines exactly one SolidColorBrush, so the conversion has a single obvious result. I don't want to generalise it to numbers becoming a Thickness or a GridLength, because that involves choices nobody has asked for. I also leave the opposite direction alone: a brush offered to a Color property may be a gradient, which has no single color.

I keep the first lookup exactly as it is, with the property's own type, so a brush resource with that key still wins. Only if it finds nothing, and the property is a brush property, do I look up the same key again as a Color, starting from the same element. Whatever is found then goes through a small conversion that wraps a Color in a SolidColorBrush when the target is a brush property and returns everything else untouched. Because the conversion sits after both lookups, it also covers a resolver that returns the color on the first call. Trying TrySetValue with the raw color first and converting only after a refusal would be weaker, since I don't know that every property refuses quietly rather than throwing.

The type test needs care. Asking whether the property type is assignable from SolidColorBrush looks neat, but it is also true for object, so a property such as Content would start receiving a brush where it gets the color today. I compare with Brush and SolidColorBrush exactly. A property declared as some other brush type could not hold a SolidColorBrush anyway, so it is left out.

Take a key PrimaryColor holding the color #FF336699 and a Background of type Brush. Under the present lines, the method either returns false because no Brush has that key, or calls TrySetValue with the bare Color. Under the new lines, both routes end with TrySetValue receiving a SolidColorBrush whose Color is #FF336699, and the method returns the property's answer. With a key PrimaryBrush that holds a brush, the first lookup succeeds, the second never runs, and the same brush instance is passed on as before.

The caller uses the boolean in an if condition together with the check for ResourcePropertyValue, so the signature and the meaning of the result have to stay: true only when the property took the value. A key that is neither a fitting resource nor a color still gives false. Each successful conversion makes a new brush, so two elements given the same color do not share an instance. The brush carries the color found at that moment; it does not follow a later change of the resource. The comment above the class says it holds members other parts use, which is no longer quite true once it has helpers of its own, so I widen it.

Tests should pin down a Color resource on a Brush property, checking both the true result and the brush's color; a Brush resource arriving as the same instance; a Color on a property of type Color and on one of type object staying an unwrapped color; and an unknown key on a brush property returning false. A color defined only at app level is worth a case too, since the second lookup should reach as far as the first.

@@ -9,8 +9,9 @@
 using global::Uno.UI.HotDesign.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using Color = global::Windows.UI.Color;
 
-// The members the other parts of AppUpdater use and none of them holds.
+// The members the other parts of AppUpdater use and none of them holds, with the helpers these need.
 internal sealed partial class AppUpdater
 {
 	private readonly InMemoryXamlActions _xamlFileActions;
@@ -18,6 +19,17 @@
 	/// <summary>The last index of the data's items: 0 for data that is no list (or an empty one).</summary>
 	private static int GetMaxIndex(object? data)
 		=> data is IEnumerable items and not string ? Math.Max(0, items.Cast<object?>().Count() - 1) : 0;
+
+	/// <summary>Whether a property of that type is a brush property that can hold a solid brush.</summary>
+	private static bool IsSolidColorBrushTarget(Type propertyType)
+		=> propertyType == typeof(Brush) || propertyType == typeof(SolidColorBrush);
+
+	/// <summary>A solid brush of the color when a brush property is given a color; any other resource as it is.</summary>
+	[return: NotNullIfNotNull(nameof(resource))]
+	private static object? ToBrushIfColor(object? resource, Type propertyType)
+		=> resource is Color color && IsSolidColorBrushTarget(propertyType)
+			? new SolidColorBrush(color)
+			: resource;
 
 	/// <summary>The live object the identifier names; when it is not found, null, or an exception when <paramref name="throwWhenNotFound"/>.</summary>
 	private T? GetObjectFromIdentifierWithFail<T>(ElementIdentifier identifier, bool throwWhenNotFound) where T : DependencyObject
@@ -30,10 +42,25 @@
 		return throwWhenNotFound ? throw new AppUpdaterException($"No element of the running app is '{identifier.AsKeyString()}'.") : null;
 	}
 
-	/// <summary>Gives the property the resource of that key, looked up from the object up to the app's resources.</summary>
+	/// <summary>
+	/// Gives the property the resource of that key, looked up from the object up to the app's resources.
+	/// A brush property also takes a color resource, as a solid brush of that color.
+	/// </summary>
 	private static bool TrySetResourceValue(ResourcePropertyValue value, FrameworkElement root, object owner, IProperty property)
-		=> PropertyResolver.TryFindParentResource(owner as FrameworkElement ?? root, value.ResourceKey, property.Metadata.Type, out var resource)
-			&& property.TrySetValue(owner, resource);
+	{
+		var start = owner as FrameworkElement ?? root;
+		var propertyType = property.Metadata.Type;
+
+		// A resource of the property's own type comes first; a color is only the second choice.
+		if (!PropertyResolver.TryFindParentResource(start, value.ResourceKey, propertyType, out var resource)
+			&& !(IsSolidColorBrushTarget(propertyType)
+				&& PropertyResolver.TryFindParentResource(start, value.ResourceKey, typeof(Color), out resource)))
+		{
+			return false;
+		}
+
+		return property.TrySetValue(owner, ToBrushIfColor(resource, propertyType));
+	}
 
 	/// <summary>The data template a template tree describes, and its XAML.</summary>
 	private Task<(string templateXaml, DataTemplate? dataTemplate)> CreateDataTemplate(string? fileName, XamlTree templateTree, IReadOnlyDictionary<string, string>? namespaces)
